The handler that saves scraped profiles to a list mixes three jobs in one block: it enumerates result files, splits each name into rank, profile name and id, and fills in a list entry. It also asks for the results path once per file. The handler should read as "collect entries, then save them", and the saved entries must stay exactly as they are today.

Today `BtnAddList_Click` first builds a lazy `fileLinkedProfile` query from `Directory.EnumerateFiles(Result.GetPath(), ...)` that projects each path to `Path.GetFileNameWithoutExtension`. A separate `foreach` then splits each name on a one-character separator. For each name it builds a `MyList` with `ToolId`, `Session.Category`, the parsed `Rank`, `ProfileName`, a `PicPath`, a `Url` built from `UrlUtama`, `Status = R.ByEntry`, the current time and `Category2 = 0`, and adds it to a `List<MyList>` created up front. The query and the loop are really one mapping written in two steps. The per-item mapping sits inline in the click handler, and `Result.GetPath()` is called again for every file even though the enumeration already used it.

I want to pull the mapping from a file name to a `MyList` into a small private method at the end of the class. It takes the name and the already-resolved results path. The handler then becomes a single query that selects the new method's result for each file, ends in `ToList()`, and goes straight into `EntityHelper.UpsertRange`. I considered keeping the `foreach` and only hoisting the path into a local. That would remove the repeated call but leave the split-and-populate block in the handler, which is the part that makes it hard to read. A mapping method also gives one obvious place to change if the file naming scheme ever changes.

Behaviour has to stay the same. Files are visited in the same enumeration order, and `ToList()` produces a `List<MyList>` just as before, so `UpsertRange` gets the same type and contents. The two early-return checks on `SaveToList.Text` and `Session.LimitFile` stay in front, untouched. The old code evaluated the query lazily inside the `foreach`; the new code evaluates it inside `ToList()`. Any exception from `Convert.ToInt32` on a malformed rank, or from `parts[1]` or `parts[2]` on a name with too few separators, is therefore still thrown at the same point, before `UpsertRange` runs. The one real difference is that `Result.GetPath()` is read once per click instead of once per file. That is only equivalent if the path does not change mid-loop, which seems very likely since the same value already drives the enumeration.

The literals passed to `JNokaa.ESRT`, including the separator and the `PicPath` suffix, carry over character for character. They simply move into the new method. `DateTime.Now` is still taken per entry, so timestamps behave as before.

For example, with two matching result files the old code runs the query, loops twice, calls `GetPath()` three times in total and upserts a two-element list. The new code calls `GetPath()` once and upserts the same two entries in the same order. With no matching files both versions upsert an empty list and then call `SetDataList()`. A test should check that the entries built for a known set of file names keep the same `Rank`, `ProfileName`, `PicPath` and `Url` values, in the same order.

@@ -116,26 +116,9 @@
                 return;
             }
 
-            var lst = new List<MyList>();
-            IEnumerable<string> fileLinkedProfile = from x in Directory.EnumerateFiles(Result.GetPath(), JNokaa.ESRT("⮅⮆⯛⯺⯐⮹⯖⮰⯕⯱⯑⯺⮿⯕⯱⯐⯺⮴⮽⯛⯃") + Session.LimitFile.Replace(JNokaa.ESRT("⮺⯕ ⮷⮲⮱⮶"), JNokaa.ESRT("⮉⮊⮊⮍⯱⮾⯣⮍⯲⯤⮍⯾⯣⮍⮗⮛⯬⯼⯨⯣⯪⯜⯨⯢⯤⯪⯜⯩⯢⯘⯜⯶⯥⯢⯨⯜⯛⯩⯩⮐⮜⯖⯣⯩⯮⯮⮔")))
-                             select Path.GetFileNameWithoutExtension(x);
-
-            foreach (string item in fileLinkedProfile)
-            {
-                string[] parts = item.Split(char.Parse(JNokaa.ESRT("⮃")));
-                lst.Add(new MyList
-                {
-                    ToolId = ToolId,
-                    Category = Session.Category,
-                    Rank = Convert.ToInt32(parts[0]),
-                    ProfileName = parts[1],
-                    PicPath = Result.GetPath() + parts[2] + JNokaa.ESRT("⮡⮲⮶⮙⮮⮶⮸⯭⮮⮲⮶"),
-                    Url = UrlUtama + parts[2],
-                    Status = R.ByEntry,
-                    UpdatedDate = DateTime.Now,
-                    Category2 = 0
-                });
-            }
+            string resultPath = Result.GetPath();
+            var lst = (from x in Directory.EnumerateFiles(resultPath, JNokaa.ESRT("⮅⮆⯛⯺⯐⮹⯖⮰⯕⯱⯑⯺⮿⯕⯱⯐⯺⮴⮽⯛⯃") + Session.LimitFile.Replace(JNokaa.ESRT("⮺⯕ ⮷⮲⮱⮶"), JNokaa.ESRT("⮉⮊⮊⮍⯱⮾⯣⮍⯲⯤⮍⯾⯣⮍⮗⮛⯬⯼⯨⯣⯪⯜⯨⯢⯤⯪⯜⯩⯢⯘⯜⯶⯥⯢⯨⯜⯛⯩⯩⮐⮜⯖⯣⯩⯮⯮⮔")))
+                       select ToMyListEntry(Path.GetFileNameWithoutExtension(x), resultPath)).ToList();
 
             EntityHelper.UpsertRange(lst, JNokaa.ESRT("⮑⮬⯟⯽⯩⯤⯧⯣⮕⮡⯢⯨⯣⯪"));
             await SetDataList();
@@ -362,5 +345,22 @@
         {
             CountNewMessage = 0;
         }
+
+        private MyList ToMyListEntry(string fileName, string resultPath)
+        {
+            string[] parts = fileName.Split(char.Parse(JNokaa.ESRT("⮃")));
+            return new MyList
+            {
+                ToolId = ToolId,
+                Category = Session.Category,
+                Rank = Convert.ToInt32(parts[0]),
+                ProfileName = parts[1],
+                PicPath = resultPath + parts[2] + JNokaa.ESRT("⮡⮲⮶⮙⮮⮶⮸⯭⮮⮲⮶"),
+                Url = UrlUtama + parts[2],
+                Status = R.ByEntry,
+                UpdatedDate = DateTime.Now,
+                Category2 = 0
+            };
+        }
     }
 }
